The description of a week or holiday schedule that goes to a ValbeBex controller is assembled field by field in two places each: once when the schedule itself is sent, and again when an access group's readers are built. Nothing keeps the two in step, so a later change to one could leave a controller holding a schedule that disagrees with the group referring to it. Each kind of schedule data should be put together in a single place that both paths rely on. What is sent, in which order, and when a resource is marked clean must stay exactly as today.

Two token types carry schedule data to a controller: ValbeBexWeekScheduleDataToken and ValbeBexHolidayScheduleDataToken. Each has three fields filled in: the composite, the ValbeBex-specific schedule taken out of that composite, and the index the resource holds. The schedule sends build these tokens from composite and resource. The group send builds them again from weekSchedule, holidaySchedule and their resources, under other local names. The names hide it, but the initializers do the same thing.

The duplication matters because the two results have to agree. A schedule goes to a slot on the controller, and a reader entry of a group refers to that slot through its own token. If someone changes how the index or the inner schedule is chosen for the direct send and misses the group path, the group would point at something other than what was stored. The compiler would not notice, since both initializers would still be valid.

I want one small private method per schedule kind, taking the composite and the typed resource and returning the filled token. Both can be static, because everything they need comes in through the arguments. They sit just ahead of SendGroupsAsync, between the schedule sends and the group send that share them. The class is created through a factory and held by the server as a property, and private methods change nothing for either.

I considered a single generic method for both kinds. The tokens name their inner schedule differently, WeekSchedule against HolidaySchedule, and the composites expose it through different calls, GetWeekSchedule and GetHolidaySchedule. A shared version would need delegates or a common interface, which is more machinery than two short initializers deserve. I also considered folding the send loops together, but those hold the decisions about skipping and about clearing IsDirty, and mixing that into this work would make it harder to see that behaviour holds.

The one detail to watch is the casting in the group path. There the resources come back as base types and are cast to ValbeBexWeekScheduleResource and ValbeBexHolidayScheduleResource before the index is read. I keep those casts at the call, so the helpers accept only the concrete types and a resource of the wrong type still throws InvalidCastException. The order also holds: the week resource is cast and its token built before the holiday resource is cast. The misspelled locals weekResrouce and holidayResrouce have no further purpose once the cast is part of the argument.

Take a week schedule whose resource has ScheduleIndex 4 on some controller. Today the direct send produces a token with that composite, its ValbeBexWeekScheduleCore and index 4, and the group path writes out the same three values for a reader entry. With the shared method both calls return a token with those same values. If the same schedule has index 9 on a second controller, the caller passes that controller's resource and gets 9, because the method reads the index from its argument and remembers nothing between calls.

Null handling stays with the callers. The week send checks that composite is not null before building anything, and the group path requires both schedules and both resources to be present. The helpers can therefore dereference their arguments as the initializers do now, and a further guard inside them would only repeat those conditions. A composite that yields no ValbeBex schedule is passed along exactly as it is today, with whatever the getter returns.

A test should send a dirty week schedule and a dirty group with a right that uses it, through a controller stand-in that records its tokens, and check that the composite, inner schedule and index are equal in both. The same check belongs to holiday schedules. Giving the two kinds different indexes, say 4 and 7, would expose a mix-up between them. It is also worth pinning that IsDirty is cleared on a schedule resource only when Send returns true, since that condition sits right after the token is built and has to survive untouched.

@@ -276,12 +276,7 @@
                                     // controller. Resources are keyed by controller and schedule,
                                     // so one schedule can sit at different indexes on different
                                     // controllers.
-                                    var holidaySchedule = new ValbeBexHolidayScheduleDataToken
-                                    {
-                                        Composite = composite,
-                                        HolidaySchedule = composite.GetHolidaySchedule<ValbeBexHolidayScheduleCore>(),
-                                        ScheduleIndex = resource.ScheduleIndex
-                                    };
+                                    var holidaySchedule = CreateHolidayScheduleToken(composite, resource);
                                     // Only a true result clears IsDirty. On false the resource is
                                     // retried the next time holiday schedules are sent.
                                     if (controller.Send(holidaySchedule))
@@ -323,12 +318,7 @@
                                 var composite = _repositories.WeekSchedules.Get(resource.ScheduleId);
                                 if (composite != null)
                                 {
-                                    var weekSchedule = new ValbeBexWeekScheduleDataToken
-                                    {
-                                        Composite = composite,
-                                        WeekSchedule = composite.GetWeekSchedule<ValbeBexWeekScheduleCore>(),
-                                        ScheduleIndex = resource.ScheduleIndex
-                                    };
+                                    var weekSchedule = CreateWeekScheduleToken(composite, resource);
                                     if (controller.Send(weekSchedule))
                                     {
                                         resource.IsDirty = false;
@@ -339,6 +329,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the schedule sends and SendGroups, so that a group's reader entries describe a
+        /// schedule exactly as it was sent. The holiday version below serves the same purpose.
+        /// </summary>
+        private static ValbeBexWeekScheduleDataToken CreateWeekScheduleToken(CompositeWeekScheduleCore composite, ValbeBexWeekScheduleResource resource)
+        {
+            return new ValbeBexWeekScheduleDataToken
+            {
+                Composite = composite,
+                WeekSchedule = composite.GetWeekSchedule<ValbeBexWeekScheduleCore>(),
+                ScheduleIndex = resource.ScheduleIndex
+            };
+        }
+
+        private static ValbeBexHolidayScheduleDataToken CreateHolidayScheduleToken(CompositeHolidayScheduleCore composite, ValbeBexHolidayScheduleResource resource)
+        {
+            return new ValbeBexHolidayScheduleDataToken
+            {
+                Composite = composite,
+                HolidaySchedule = composite.GetHolidaySchedule<ValbeBexHolidayScheduleCore>(),
+                ScheduleIndex = resource.ScheduleIndex
+            };
         }
 
         private Task SendGroupsAsync()
@@ -393,21 +407,8 @@
                                                         // still sent without it.
                                                         if (weekSchedule != null && weekScheduleResource != null && holidaySchedule != null && holidayScheduleResource != null)
                                                         {
-                                                            var weekResrouce = (ValbeBexWeekScheduleResource)weekScheduleResource;
-                                                            var weekData = new ValbeBexWeekScheduleDataToken
-                                                            {
-                                                                Composite = weekSchedule,
-                                                                WeekSchedule = weekSchedule.GetWeekSchedule<ValbeBexWeekScheduleCore>(),
-                                                                ScheduleIndex = weekResrouce.ScheduleIndex
-                                                            };
-
-                                                            var holidayResrouce = (ValbeBexHolidayScheduleResource)holidayScheduleResource;
-                                                            var holidayData = new ValbeBexHolidayScheduleDataToken
-                                                            {
-                                                                Composite = holidaySchedule,
-                                                                HolidaySchedule = holidaySchedule.GetHolidaySchedule<ValbeBexHolidayScheduleCore>(),
-                                                                ScheduleIndex = holidayResrouce.ScheduleIndex
-                                                            };
+                                                            var weekData = CreateWeekScheduleToken(weekSchedule, (ValbeBexWeekScheduleResource)weekScheduleResource);
+                                                            var holidayData = CreateHolidayScheduleToken(holidaySchedule, (ValbeBexHolidayScheduleResource)holidayScheduleResource);
 
                                                             // The as cast yields a null Reader when the
                                                             // integration is not an IValbeBexSettableReader; the
